CalendarEventType exposes the five contract signing events, from sending the draft contract to the customer's signature, only as separate values. Nothing says that they belong together or in which order they happen, and their IDs mislead: the revised draft has ID 11, after the customer's signature at 10, although it comes earlier in the procedure. Code that builds or checks a procurement calendar needs to ask the type itself for the signing events in procedure order, whether a given type is one of them, and which events may come next. Existing event types, their IDs and their lookups must stay as they are.

Each event type is a static property that hands a bare number to GetPregeneratedObject, and that number is all the class knows about it. For the contract signing group the numbers run from 7 to 11: the draft is sent, the participant signs, the participant sends a protocol of disagreements, the customer signs, the revised draft is sent. The meaning sits in the property names, where a program cannot use it.

The trap is that the IDs look like a sequence and almost are one. Sorting the five by ID puts Подписание_контракта_заказчиком at 10 ahead of Направление_доработанного_проекта_контракта at 11. A revised draft answers a protocol of disagreements, so it has to precede the customer's signature. The header says an appended type takes the next free ID, so IDs probably record when a type was added. They are storage keys, and the procedure order has to be stated separately.

Renumbering is not an option. Every ID needs a matching stored row, and saved events probably refer to those rows. The order therefore belongs in code, next to the types it describes. CalendarEventType is the right home, because any calendar code that wants the sequence already holds one of these values, and a copy of the rule in each consumer would drift.

I want three questions answered: what the whole sequence is, whether a type is part of it, and what may follow a given type. GetContractSteps returns the five in procedure order with one round of disagreements: draft, disagreements, revised draft, participant's signature, customer's signature. IsContractStep answers membership. GetNextContractSteps returns the possible successors. The last one cannot be derived from the list, since the procedure branches and a flat list shows only one path through it.

The branching is as follows. Once a draft has been sent, the participant either signs it or objects. An objection leads to a revised draft. A revised draft is again a draft in front of the participant, so I give it the same two outcomes as the first one, which allows a second round of disagreements. The participant's signature leads to the customer's, and the customer's signature ends the sequence. I take these rules from the names of the types; whether the applicable procedure limits the number of rounds still has to be checked with whoever owns the calendar rules, and a limit on rounds would depend on earlier events, which a single type does not know.

Two concrete cases show the difference. For the type with ID 9, the present code offers only the number, and adding one gives 10, the customer's signature, which is wrong. With the new method the answer is a single element, the revised draft with ID 11. For the type with ID 11, adding one gives 12, which lies outside the signing group altogether; the new answer is the participant's signature (8) and the protocol of disagreements (9).

The new methods switch on ID, so each of the five numbers would appear both there and in its accessor. I give them names as private constants and let the accessors use the same ones, so that a lookup and a rule cannot disagree about which number means the revised draft. The other accessors keep their literals, because nothing else refers to those numbers and naming them would add noise without serving the sequence.

The type of the constants matters. ID is a byte, so byte looks like the natural choice, but the accessors pass int literals today. If the inherited lookup takes its key as object, a byte constant would arrive boxed as a different type and could miss a match. With const int the compiler sees the same constant expression as before, and the call stays the same whatever the parameter type is. The switch accepts these labels too, because an int constant within byte range converts implicitly to byte.

I make the three additions methods and not properties. ID and Name are both properties on a class that belongs to the ORM, and the engine may well discover stored attributes through public properties; that is a guess, but methods avoid the question. Constants and methods also add no instance field, so the serialized shape of a [Serializable] object stays the same.

Arrays suit the results, since CalendarEvent already groups its event types in CalendarEventType arrays. Each call builds a new one, so a caller that sorts or overwrites its copy does not disturb anyone else. The elements come from the existing accessors, which means they are looked up on every read exactly as they are now, and I introduce no stored state that could outlive whatever context the lookup depends on.

An empty result from GetNextContractSteps has two readings: the sequence is finished, or the type was never part of it. ID 10 gives the first and ID 5 the second. I prefer an empty array to an exception, because a calendar will naturally ask this of any type it holds, and IsContractStep separates the two cases: true for 10, false for 5. The comment on the method says so. A freshly constructed object whose ID is still 0 lands in the default branches and is treated as outside the sequence.

Tests should pin the order by ID, as 7, 9, 11, 8, 10, since that is the part most easily tidied into numeric order by mistake. They should check successors for all five signing types, an empty answer for a type outside the group, and membership at both edges: 6 and 12 false, 7 and 11 true. Comparing IDs is safer than comparing references, because whether repeated lookups return the same instance is up to the base class. The header comment also needs adjusting, as it says that each property passes a literal ID, which will no longer hold for these five.

@@ -1,6 +1,7 @@
 /*
  * Exposes the fixed calendar event types as static properties, one per stored row, and each one
- * passes a literal ID to the inherited GetPregeneratedObject lookup on every read. The twelve
+ * passes a fixed ID to the inherited GetPregeneratedObject lookup on every read. The contract
+ * signing types also know their procedure order, which is not the order of their IDs. The twelve
  * accessors use consecutive IDs from 1 to 12, so a type appended here would take the next free ID
  * and needs a matching stored row. Name lives in the base class's keyed store, while ID is a plain
  * byte auto-property.
@@ -12,6 +13,14 @@
 
   [Serializable]
   public partial class CalendarEventType : BaseObject {
+    // IDs of the contract signing types, shared by their accessors and the step methods below.
+    // They are int, like the literals in the other accessors, so the lookup gets the same type.
+    private const int ContractDraftSentId = 7;
+    private const int DraftSignedByParticipantId = 8;
+    private const int DisagreementsSentId = 9;
+    private const int SignedByCustomerId = 10;
+    private const int RevisedDraftSentId = 11;
+
     // IDs 1 to 12 chosen (their stored rows in ReferenceRows.txt).
     public static CalendarEventType Публикация_разъяснения_по_запросу_на_разъяснение_документации {
       // NoInlining on every accessor keeps each getter a separate method at runtime, so the JIT
@@ -58,27 +67,27 @@
     public static CalendarEventType Направление_проекта_контракта {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
-        return GetPregeneratedObject<CalendarEventType>(7);
+        return GetPregeneratedObject<CalendarEventType>(ContractDraftSentId);
       }
     }
     public static CalendarEventType Подписание_проекта_контракта_участником { [MethodImpl(MethodImplOptions.NoInlining)] get {
-        return GetPregeneratedObject<CalendarEventType>(8);
+        return GetPregeneratedObject<CalendarEventType>(DraftSignedByParticipantId);
       }
     }
     public static CalendarEventType Направление_протокола_разногласий_заказчику {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
-        return GetPregeneratedObject<CalendarEventType>(9);
+        return GetPregeneratedObject<CalendarEventType>(DisagreementsSentId);
       }
     }
     public static CalendarEventType Подписание_контракта_заказчиком {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
-        return GetPregeneratedObject<CalendarEventType>(10);
+        return GetPregeneratedObject<CalendarEventType>(SignedByCustomerId);
       }
     }
     public static CalendarEventType Направление_доработанного_проекта_контракта { [MethodImpl(MethodImplOptions.NoInlining)] get {
-        return GetPregeneratedObject<CalendarEventType>(11);
+        return GetPregeneratedObject<CalendarEventType>(RevisedDraftSentId);
       }
     }
 
@@ -101,5 +110,53 @@
     /// backing field.
     /// </summary>
     public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get { return Get<string>("Name"); } [MethodImpl(MethodImplOptions.NoInlining)] set { Set("Name", value); } }
+
+    /// <summary>
+    /// The contract signing types in procedure order, with one round of disagreements included.
+    /// </summary>
+    public static CalendarEventType[] GetContractSteps() {
+      return new CalendarEventType[] {
+        Направление_проекта_контракта,
+        Направление_протокола_разногласий_заказчику,
+        Направление_доработанного_проекта_контракта,
+        Подписание_проекта_контракта_участником,
+        Подписание_контракта_заказчиком
+      };
+    }
+
+    /// <summary>
+    /// True if this type is one of the contract signing types.
+    /// </summary>
+    public bool IsContractStep() {
+      switch (ID) {
+        case ContractDraftSentId:
+        case DraftSignedByParticipantId:
+        case DisagreementsSentId:
+        case SignedByCustomerId:
+        case RevisedDraftSentId:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// The types that may directly follow this one while a contract is being signed. Empty after
+    /// the customer's signature and for types outside the signing; IsContractStep tells them apart.
+    /// </summary>
+    public CalendarEventType[] GetNextContractSteps() {
+      switch (ID) {
+        // The participant answers a revised draft the same way as the first one.
+        case ContractDraftSentId:
+        case RevisedDraftSentId:
+          return new CalendarEventType[] { Подписание_проекта_контракта_участником, Направление_протокола_разногласий_заказчику };
+        case DisagreementsSentId:
+          return new CalendarEventType[] { Направление_доработанного_проекта_контракта };
+        case DraftSignedByParticipantId:
+          return new CalendarEventType[] { Подписание_контракта_заказчиком };
+        default:
+          return new CalendarEventType[0];
+      }
+    }
   }
 }
